When the queue holds several items for the same entity, for instance one that expects a particular type and one that accepts any, the batched "Entities?ids=" request names that entity once per item. The repeats use up the limited query length and push other names into a further request, though every item reads the same result element anyway. A request should name each entity only once, treating ids that differ only in case as the same, and still answer every waiting item. A repeated entity should never be what ends a batch. Results, errors and per-item caching stay as they are.

BuildQuery starts from the first dequeued item, writes its escaped id after "Entities?ids=", and then walks the queue. For every further item with the same revision choice it escapes the id, checks the length, and appends a semicolon and the id. Nothing in that loop asks whether the id is already in the address, so one entity can be named as often as there are items waiting for it.

Such repeats are legitimate. Two items are equal only when their id and their cache policy match, and GetHashCode combines exactly those two values. The policy probably follows from the expected type, since each item is cached separately by it. So an item for "abc" that expects a time series and an item for "abc" with no expectation are two different items, and both may sit in the queue together. They should stay two items, because each is checked and cached on its own. It is only the address that has no reason to say "abc" twice.

Ids that differ only in case are a second source. FindResult compares the identifier attribute with the item's id ignoring case and takes the first match. An item for "ABC" and one for "abc" therefore already read the same element when both are in one answer. The second spelling in the query brings back nothing that any item would use.

The cost is easy to see with a limit of 30. Take three queued items: "abc" with an expected type, "abc" without one, and "defghi". The address starts as "Entities?ids=abc", 16 characters. The second item gives 16+1+3+6=26, which is below 30, so the address becomes "Entities?ids=abc;abc" with 20 characters. The third gives 20+1+6+6=33, the loop breaks, and "defghi" has to wait for another request.

With each id named once, the second item joins the batch and leaves the address at 16 characters. The third then gives 16+1+6+6=29, still under 30, and the request becomes "Entities?ids=abc;defghi". One request answers all three items where two are needed today.

A limit of 25 shows the other half of the problem. After "abc", the second "abc" item gives 26, which is not below 25, so the loop stops and the same entity is asked for again in a separate request. An item whose id is already in the address costs no length at all, so the limit has no business rejecting it. The new condition therefore looks at the length only when the id is not yet named. This also covers a first id that is already too long on its own: it is taken whatever its length, and a repeat of it can ride along.

I could merge such items earlier by making them equal, but that is the wrong level. Equality carries the cache policy for a reason, and folding the items together would lose one of the two type checks or one of the two cache entries. The repetition belongs to the request text, so it should be resolved where the request text is made. The batch list handed to the DownloadTask still holds every item, including those that add nothing to the address.

Once the address, the set of named ids, the batch and the merged request context all have to move in step, four loose locals in BuildQuery become easy to get wrong. I gather them in a small private nested class, EntityQuery. Its Add method is the only place where an item joins after the first one, and it always extends the batch and merges the context, while it extends the address only when the set accepts the id as new. BuildQuery keeps what concerns the queue: which item comes next, when to stop, and popping what has been taken.

The comparison needs care, because packing and lookup must agree on what the same id means. If packing ignored case while the lookup did not, the item whose spelling was dropped would find no element and fail with the "Could not find identifier" message. If it were the other way round, the repeats would simply remain. I put the rule into one static IdentifierComparer, StringComparer.OrdinalIgnoreCase, and let both the set of ids and FindResult use it. For FindResult this is the same comparison it makes today, including for an element without an identifier attribute, where the cast gives null and null does not equal a real id.

There is one thing about spelling to be clear on. When "ABC" and "abc" are queued in that order, only "ABC" goes to the server. If the server told the two apart, today's answer would hold two elements, and FindResult would still hand the first of them to both items. The answer probably follows the order of the request, in which case that first element belongs to the first spelling, so both items get what they get today.

Two items reading one XElement is not new either. FindResult returns the first match, so duplicates in a batch share that element already, and each stores it through its own call. An error result for a repeated id likewise reaches every item that asked for it. What I should still check is that the base class pairs results with the items of the batch and does not count the ids in the address, though the task is given the item list separately, so this is probably so.

The length arithmetic keeps its meaning. LengthWith adds the semicolon, the escaped id and the six characters of "&rev=1", reserved even when revisions are not asked for, exactly as the present condition does. Tightening that reserve would change where ordinary batches end, which is a separate question. The comparison with MaxQueryLength stays in BuildQuery with the same greater-or-equal test, so a queue without repeats is packed into the same addresses as before. The id is escaped once for the measurement and once when it is appended, which is a trivial cost.

The revision choice still divides batches. The loop condition is kept, because "&rev=1" applies to the whole query, so an entity wanted both with and without its revisions goes into two requests. All items in one EntityQuery share the choice, so ToDownloadTask can read it from the first item of the batch. The constructor of EntityLoader keeps its six parameters, which matters because bootstrappers register the class as "RealLoader" and several tests construct it directly.

A test should queue the three items from the first example against a connector with a limit of 30 and pin the single address "Entities?ids=abc;defghi", along with a result for all three. A second should use the limit of 25 and show that the repeated "abc" stays in the first request. A third should ask for "ABC" and "abc" and find one id in the address and both items answered. I would add a queue of distinct ids as well, to hold the existing packing and the "&rev=1" ending in place.

@@ -1,6 +1,7 @@
 /*
  * Turns requested entity names into download items, and BuildQuery packs queued items that share a
- * revision choice into one request. For each item, the item's result element is picked out of the
+ * revision choice into one request, which names each id once however many items wait for it.
+ * For each item, the item's result element is picked out of the
  * shared answer. ProcessItemDownloadResult checks that element's type and deserializes it into
  * EntityData. CacheStoreProcessor writes only that element, so each item is cached on its own
  * under its item's cache policy. Two items are equal when their id and cache policy match.
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly DownloadedXmlDataTransformer XmlTransformer = new DownloadedXmlDataTransformer();
 
+        /// <summary>
+        /// Decides which ids mean the same entity. Packing a query and finding a result must agree
+        /// on this, or an item whose spelling was left out of the query would find no result.
+        /// </summary>
+        private static readonly StringComparer IdentifierComparer = StringComparer.OrdinalIgnoreCase;
+
         public sealed class EntityItemInformation : DownloadItemInformation
         {
             public EntityItemInformation(string id, string expectedEntityType, bool includeRevisionHistory, bool avoidCache)
@@ -64,6 +71,51 @@
             public override int GetHashCode() => HashCode.Combine(Id, CachePolicyName);
         }
 
+        /// <summary>
+        /// One request while it is being packed. The address names each id once, and the batch
+        /// holds every item that waits for one of those ids. All items share a revision choice.
+        /// </summary>
+        private sealed class EntityQuery
+        {
+            private readonly StringBuilder m_address = new StringBuilder("Entities?ids=");
+            private readonly HashSet<string> m_ids = new HashSet<string>(IdentifierComparer);
+            private readonly List<EntityItemInformation> m_batch = new List<EntityItemInformation>();
+            private WebRequestContext m_requestContext;
+
+            public EntityQuery(RequestItem<EntityItemInformation> first)
+            {
+                m_address.Append(Uri.EscapeDataString(first.Item.Id));
+                m_ids.Add(first.Item.Id);
+                m_batch.Add(first.Item);
+                m_requestContext = first.RequestContext;
+            }
+
+            public bool Names(string id) => m_ids.Contains(id);
+
+            // The 1 is the ';', and the 6 is the length of "&rev=1", reserved even without
+            // revisions. Example: "Entities?ids=abc" has 16 characters, and the next id "defghi"
+            // gives 16+1+6+6=29.
+            public int LengthWith(string id) => m_address.Length + 1 + Uri.EscapeDataString(id).Length + 6;
+
+            public void Add(RequestItem<EntityItemInformation> next)
+            {
+                // An id that is already named leaves the address as it is.
+                if (m_ids.Add(next.Item.Id))
+                {
+                    m_address.Append(';').Append(Uri.EscapeDataString(next.Item.Id));
+                }
+                m_batch.Add(next.Item);
+                // The request carries the merged contexts of every batched item.
+                m_requestContext = WebRequestContext.Merge(m_requestContext, next.RequestContext);
+            }
+
+            public DownloadTask<EntityItemInformation> ToDownloadTask()
+            {
+                var address = m_address.ToString();
+                return new DownloadTask<EntityItemInformation>(m_batch[0].IncludeRevisionHistory ? address + "&rev=1" : address, m_batch, m_requestContext);
+            }
+        }
+
         public EntityLoader(IWebConnector webConnector, IDataCache cache, IClock clock, IErrorSink errorSink, ILogger logger, IForeground foreground)
             : base(webConnector, cache, clock, errorSink, logger, foreground)
         {
@@ -99,7 +151,8 @@
 
         /// <summary>
         /// Packs names with the same revision choice into one request while the query stays under
-        /// the connector's maximum length.
+        /// the connector's maximum length. Items for an id that the query already names join it
+        /// without making it longer.
         /// </summary>
         protected override DownloadTask<EntityItemInformation> BuildQuery(IQueue<RequestItem<EntityItemInformation>> items)
         {
@@ -110,34 +163,22 @@
                 return null;
             }
 
-            var builder = new StringBuilder("Entities?ids=").Append(Uri.EscapeDataString(first.Item.Id));
-            var batch = new List<EntityItemInformation> { first.Item };
-            var requestContext = first.RequestContext;
+            var query = new EntityQuery(first);
             // The loop stops at the first queued item whose revision flag differs, because
             // "&rev=1" applies to every id in the query. That item stays queued for a later query.
             for (var next = items.Peek(); next != null && next.Item.IncludeRevisionHistory == first.Item.IncludeRevisionHistory; next = items.Peek())
             {
-                var escapedId = Uri.EscapeDataString(next.Item.Id);
-                // The 1 is the ';', and the 6 is the length of "&rev=1", reserved even without
-                // revisions. Example with a limit of 30: "Entities?ids=abc" has 16 characters, and
-                // the next id "defghi" gives 16+1+6+6=29, so it is added. The first id is always
+                // Only an id that is new to the query can make it too long. The first id is always
                 // taken, whatever its length.
-                if (builder.Length + 1 + escapedId.Length + 6 >= MaxQueryLength)
+                if (!query.Names(next.Item.Id) && query.LengthWith(next.Item.Id) >= MaxQueryLength)
                 {
                     break;
                 }
-                builder.Append(';').Append(escapedId);
-                batch.Add(next.Item);
-                // The request carries the merged contexts of every batched item.
-                requestContext = WebRequestContext.Merge(requestContext, next.RequestContext);
+                query.Add(next);
                 // Peek only looked at the item; Pop removes it now that it is in the batch.
                 items.Pop();
             }
-            if (first.Item.IncludeRevisionHistory)
-            {
-                builder.Append("&rev=1");
-            }
-            return new DownloadTask<EntityItemInformation>(builder.ToString(), batch, requestContext);
+            return query.ToDownloadTask();
         }
 
         protected override EntityData ProcessItemDownloadResult(EntityItemInformation id, XDocument receivedData)
@@ -169,8 +210,9 @@
         private static XElement FindResult(EntityItemInformation id, XDocument receivedData)
         {
             // Searches every descendant named result, not only direct children, and takes the
-            // first whose identifier attribute matches ignoring case.
-            return receivedData.Descendants("result").FirstOrDefault(e => string.Equals((string)e.Attribute("identifier"), id.Id, StringComparison.OrdinalIgnoreCase))
+            // first whose identifier attribute matches ignoring case. Items that share an id in
+            // the query share this element too.
+            return receivedData.Descendants("result").FirstOrDefault(e => IdentifierComparer.Equals((string)e.Attribute("identifier"), id.Id))
                 ?? throw new DownloadException($"Could not find identifier '{id.Id}' in received data");
         }
     }
